The detailed balance and holdings page lists every asset in one flat table, in whatever order the model delivers them. Assets of different types end up interleaved, and the only per-type totals are in the small legend under the chart at the bottom. Someone reviewing the account has to scroll down and match colors to tell which rows make up each type's total.

The table should group assets by type, in the same order and colors the chart uses. Each group should open with a header naming the type and close with its subtotal. This keeps the table and the chart consistent.

Today `DataLayout` builds the column header and then walks `model.Header.Assets` in its given order. For each asset it adds one grid: a bold summary row, optional detail rows and the name. Only after that loop does it group the assets, using `GroupBy(x => x.AssetType)`. That grouping feeds the chart and a two-column legend of type name and summed amount. So the page already knows how assets split by type, but only the chart shows it. The table never does, and a user reading the rows cannot see where one type ends and the next begins.

What I want is for the table to follow that same grouping. Groups should appear in the order `GroupBy` yields them, which is the order each type first appears. Within a group, assets keep their model order. Each group starts with a header carrying the type name in the group's chart color and ends with a subtotal row. With that in place, the colored legend under the chart reads as a summary of sections the user has just scrolled through.

The natural shape would be a nested loop: outer over groups, inner over the assets of a group. That would force me to re-indent the whole per-asset body, which is a long block of row building with the tap gesture for tradeable assets. Instead I keep the single `foreach` and feed it `groups.SelectMany(x => x)`. I compute `groups` once, up front, as a list from `GroupBy(...).ToList()`. Because `SelectMany` walks the groups in order, all assets of a group are contiguous. So a change of `AssetType` relative to the current group's key means the next group has begun. I track the current group with `groupIndex`, starting at -1. When it is negative or the key differs, I close the previous group with its subtotal if there was one, advance the index, and add the header for the new group. After the loop, the last group still needs its subtotal, because no later asset triggers the close.

For the key comparison I use the static `Equals(groups[groupIndex].Key, item.AssetType)`. That matches the default equality `GroupBy` used to form the groups, and it handles a null `AssetType` without throwing. Assets with a null type form their own group under a null key, and `Equals(null, null)` is true, so they stay together. The header label then gets a null text, which is the same thing the chart legend already does with `Text = item.Key` for that group today.

Subtotals have to be identical to what the chart shows, so they must sum the same way: `Amount ?? 0`, formatted with `SysVar.IntegerFormat`. I compute them once into a list of decimals, indexed like `groups`. Both the subtotal rows and the chart loop read from that list. I don't pass the grouping itself to helper methods, because the asset element type is declared in the models and I'd rather not spell out its name here. Passing a plain decimal and an index keeps the helpers independent of it. The key is a string; it is already assigned to `Label.Text` and to `ChartData.Name`, so the header helper can take a string.

Colors currently come from a counter that the chart loop increments and resets after 11, so the 13th group reuses `Colors[0]`. That is exactly `index % 12`. I move this into a small helper that both the table headers and the chart loop call, so a header can never drift from its chart slice. The comment about wrapping after 12 groups, and about relying on at least 12 entries in `UIHelper.Colors`, moves into that helper, where it stays true. I assume the entries are hex strings, since they are passed to `Color.FromHex` and assigned to `ChartData.Color`.

Since the chart loop now has the list and the color helper, I rewrite it as a plain `for` over `groups`. The old leftovers go away: resetting `dataColor` to 0, the separate `index`, and the wrap-around `if`. The chart entries, legend labels, grid rows and colors stay what they were for any input. The list has the same groups in the same order, the totals are computed the same way, and the colors are the same indexes. The comment above the loop changes to say the groups are shared with the table and that the color also matches the table header.

Row shading needs a decision. `dataColor` now counts rendered assets across the whole table, so even positions get `unEvenRowBackgroundColor`. Once groups have their own headers, a global count would make a group start on a white row or a shaded one depending on how many assets came before it. I reset `dataColor` to 0 whenever a new group starts, so every group opens with a shaded row. The comment describing the counter says so.

Here is an example with three assets in model order: A of type "Acciones" with amount 100, B of type "Bonos" with 50, and C of type "Acciones" with 30. Today the table shows A shaded, B white, C shaded. The chart shows "Acciones" 130 in `Colors[0]` and "Bonos" 50 in `Colors[1]`. Under the new lines the table shows an "Acciones" header in `Colors[0]`, then A shaded, C white, and a "Subtotal" of 130. Next comes a "Bonos" header in `Colors[1]`, B shaded, and a "Subtotal" of 50. The chart and legend are unchanged.

Now an asset with a null `Amount` in a group of its own type "Cauciones". Its summary row still shows "-" in the value column. The subtotal shows 0 formatted with `IntegerFormat`, the same figure the chart legend already gives that group. A negative subtotal uses `UIHelper.GetDangerRed()`, as the footer does for negative amounts. Otherwise subtotal amounts use black bold text, like the bold summary labels from `CreateLabel`.

An empty asset list leaves `groupIndex` at -1, so no headers and no subtotal rows are added. The chart receives an empty list as before. A single group produces one header, its rows and one subtotal, added by the after-loop check. The tap gesture for tradeable assets is untouched inside the loop and still captures the current `item`, so tapping still opens the buy order for that ticker.

Nothing outside `DataLayout` changes behavior. The constructor, the footer and `CreateLabel` are not touched. The page is still opened as `App.SetPage("AccountBriefDetail", model)` from the brief page, and its constructor signature stays the same. The description at the top of the file talks about an asset table with a chart by asset type. I extend it to say the table is grouped by type, with a colored header and a subtotal per group.

A test should pin down several things, given a model with interleaved types. The table children must appear as header, rows and subtotal per group, in first-appearance order. Each subtotal must equal the corresponding chart value. The first row of each group must carry the shaded background. A thirteenth type must reuse the first color in both its header and its chart entry. A null-type group must stay together.

@@ -1,9 +1,10 @@
 /*
  * Renders the detailed view of the balance and holdings query from a model passed in, without
  * running a query of its own. The constructor stacks, in order, a selector that navigates to
- * AccountBrief, the no-connection view, a scrollable asset table with a chart by asset type, and a
- * footer of totals. The footer sits outside the scroll area. Rows of tradeable assets open a buy
- * order for their ticker when App.Opera() returns true.
+ * AccountBrief, the no-connection view, a scrollable asset table grouped by asset type with a
+ * chart by asset type, and a footer of totals. Each group in the table opens with a header in its
+ * chart color and closes with a subtotal. The footer sits outside the scroll area. Rows of
+ * tradeable assets open a buy order for their ticker when App.Opera() returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,31 @@
 
             mainLayout.Children.Add(tableHeader);
 
-            // This counts rendered assets to alternate row backgrounds. Even indexes (the first,
-            // third, and so on) get unEvenRowBackgroundColor, and odd ones get white.
+            // Assets are grouped by AssetType in order of first appearance, the same order the
+            // chart below uses, and listed group by group keeping their order within each group.
+            // Subtotals count a null amount as 0, as the chart does.
+            var groups = model.Header.Assets.GroupBy(x => x.AssetType).ToList();
+            var groupTotals = groups.Select(g => g.Sum(x => x.Amount ?? 0)).ToList();
+            int groupIndex = -1;
+
+            // This counts rendered assets within the current group to alternate row backgrounds.
+            // Even indexes (the first, third, and so on) get unEvenRowBackgroundColor, and odd ones
+            // get white. It restarts at 0 for every group.
             int dataColor = 0;
 
-            foreach (var item in model.Header.Assets)
-            {
+            foreach (var item in groups.SelectMany(x => x))
+            {
+                // A change of AssetType starts a new group: the previous group is closed with its
+                // subtotal and the new one gets a header.
+                if (groupIndex < 0 || !Equals(groups[groupIndex].Key, item.AssetType))
+                {
+                    if (groupIndex >= 0)
+                        mainLayout.Children.Add(GroupTotalLayout(groupTotals[groupIndex], groupIndex));
+
+                    groupIndex++;
+                    dataColor = 0;
+                    mainLayout.Children.Add(GroupHeaderLayout(groups[groupIndex].Key, groupIndex));
+                }
 
                 var table = new Grid
                 {
@@ -197,30 +217,25 @@
                 mainLayout.Children.Add(tableLayout);
             }
 
+            // The last group is closed here, since no later asset starts a new one.
+            if (groupIndex >= 0)
+                mainLayout.Children.Add(GroupTotalLayout(groupTotals[groupIndex], groupIndex));
+
             var grid = new Grid();
 
             var list = new List<ChartData>();
 
-            // The counter from the row loop is reset so chart colors start at index 0.
-            dataColor = 0;
-            int index = 0;
-            // Chart data groups assets by AssetType and sums their amounts, counting null as 0.
-            // Each group also gets a name and total row in the grid, at the same index and in the
-            // same color as its chart entry.
-            foreach (var item in model.Header.Assets.GroupBy(x => x.AssetType))
-            {
-                var total = item.Sum(x => x.Amount ?? 0);
-                list.Add(new ChartData { Color = UIHelper.Colors[dataColor], Name = item.Key, Value = total });
-                grid.Children.Add(new Label { Text = item.Key, FontSize = 12, TextColor = Color.FromHex(UIHelper.Colors[dataColor]), HorizontalOptions = LayoutOptions.StartAndExpand }, 0, index);
-                grid.Children.Add(new Label { Text = total.ToString(SysVar.IntegerFormat), FontSize = 12, TextColor = Color.FromHex(UIHelper.Colors[dataColor]), HorizontalTextAlignment = TextAlignment.End, HorizontalOptions = LayoutOptions.End }, 1, index);
-                dataColor++;
-                index++;
-                // The color index wraps after 12 groups, so the 13th group reuses Colors[0]. This
-                // relies on UIHelper.Colors having at least 12 entries.
-                if (dataColor > 11)
-                {
-                    dataColor = 0;
-                }
+            // Chart data reuses the groups and totals of the table, so each entry matches a group
+            // subtotal. Each group also gets a name and total row in the grid, at the same index
+            // and in the same color as its chart entry and its table header.
+            for (int index = 0; index < groups.Count; index++)
+            {
+                var item = groups[index];
+                var total = groupTotals[index];
+                var color = GroupColor(index);
+                list.Add(new ChartData { Color = color, Name = item.Key, Value = total });
+                grid.Children.Add(new Label { Text = item.Key, FontSize = 12, TextColor = Color.FromHex(color), HorizontalOptions = LayoutOptions.StartAndExpand }, 0, index);
+                grid.Children.Add(new Label { Text = total.ToString(SysVar.IntegerFormat), FontSize = 12, TextColor = Color.FromHex(color), HorizontalTextAlignment = TextAlignment.End, HorizontalOptions = LayoutOptions.End }, 1, index);
             }
 
 
@@ -230,6 +245,46 @@
 
             return mainLayout;
 
+        }
+
+        /// <summary>
+        /// Color of an asset group by its position, shared by the table header and the chart
+        /// </summary>
+        private string GroupColor(int index)
+        {
+            // The color index wraps after 12 groups, so the 13th group reuses Colors[0]. This
+            // relies on UIHelper.Colors having at least 12 entries.
+            return UIHelper.Colors[index % 12];
+        }
+
+        /// <summary>
+        /// Header that opens an asset group in the table
+        /// </summary>
+        private Layout GroupHeaderLayout(string name, int index)
+        {
+            return new StackLayout
+            {
+                Padding = new Thickness(5, 8, 5, 2),
+                Children = {
+                    new Label { Text = name, FontSize = 14, TextColor = Color.FromHex(GroupColor(index)), FontAttributes = FontAttributes.Bold }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Subtotal that closes an asset group in the table
+        /// </summary>
+        private Layout GroupTotalLayout(decimal total, int index)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5, 2, 5, 5),
+                Children = {
+                    new Label { Text = "Subtotal", FontSize = 12, HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Color.FromHex(GroupColor(index)), FontAttributes = FontAttributes.Bold },
+                    new Label { Text = total.ToString(SysVar.IntegerFormat), FontSize = 12, HorizontalOptions = LayoutOptions.End, TextColor = total < 0 ? UIHelper.GetDangerRed() : Color.Black, FontAttributes = FontAttributes.Bold }
+                }
+            };
         }
 
         /// <summary>
